A seat never tells its GamingTablePanel that something it shows has changed. Selecting it, giving it another properties object or moving it to another panel only stores the value, so the screen stays stale until someone repaints the panel by hand. Please let a seat opt in, through a switch called AutoRepaint, to having its panel repainted after such changes. Moving a seat should refresh both panels, and turning the switch on should refresh once. Assigning an unchanged value should repaint nothing. The switch is off by default, so existing code behaves as before.

The seat already has the right tool for this. UpdateParent checks that m_parent is not null and calls Invalidate on it, which is exactly what a visible change needs. The trouble is that the setters for SeatProperties, Parent and IsSelected are plain assignments and none of them calls it. A change therefore lands in the field and goes no further, and the panel keeps showing whatever it painted last.

Take a seat whose Parent is a panel P and whose IsSelected is false. Today, assigning true stores true in m_is_selected and that is all; P receives no Invalidate from the seat, so the new selection appears only if other code repaints P or the window happens to be uncovered. The same holds for replacing SeatProperties: the reference changes and the picture does not.

The simplest answer would be to call UpdateParent from every setter unconditionally. I decide against that. Code that owns the seats probably sets the selection and then invalidates the panel itself, and some of it could conceivably touch these properties while painting, where an extra Invalidate would schedule another paint. I cannot rule that out from the seat alone, so the behaviour has to be something an owner asks for.

So I add a Boolean property, AutoRepaint, backed by m_auto_repaint, which starts as false because that is the default of the field. The test for it goes into UpdateParent rather than into each setter. That way there is one place that decides whether the panel is touched, and the setters can simply say that something changed.

With the switch on, the same example reads differently. Assigning true to IsSelected when it is false stores the value and invalidates P once. Assigning true a second time finds the field equal to the value and returns early, so P is left alone. With the switch off, both assignments leave the field exactly as they do today and P hears nothing.

Parent needs more care than the other two, because a move concerns two panels. If only the new one were invalidated, the old one could go on showing a seat that no longer belongs to it. I call UpdateParent before the assignment, while m_parent is still the old panel, and again after it, when m_parent is the new one. Moving from P to Q gives one Invalidate on each.

Calling it before the assignment is safe because Invalidate only marks the control as needing paint; the painting itself comes later, when messages are processed. By then the seat has its new Parent. Whether the seat also disappears from the old panel depends on that panel's own collection of objects, which the owner probably maintains separately, so this change refreshes the view and does not pretend to move membership.

Null falls out of the existing check. Setting Parent from P to null invalidates P and then does nothing for the null side. Going from null to Q does the reverse. This matters in practice, since the table design code builds seats with a null panel, and such a seat must keep accepting every assignment without complaint whether the switch is on or off.

For SeatProperties and Parent I compare with Object.ReferenceEquals. What counts is whether the seat now points at a different object, and a reference comparison says that plainly whatever equality the properties class may define. Assigning the same instance again is then a no-op, which is also what it amounts to today, since storing the same reference leaves the field as it was.

There is a limit worth stating in the comment. A caller that changes something inside the properties object, as the table design code does when it sets SeatPosition through the seat, never passes through the SeatProperties setter. The seat cannot notice that without the properties class raising notifications, which is a larger change elsewhere. Owners doing this still have to invalidate the panel, and the documentation on AutoRepaint says so.

Switching the option on deserves a decision as well. Changes made while it was off may not be on screen yet, so turning it on calls UpdateParent and refreshes the panel once. Turning it off runs through the same call, but by then m_auto_repaint is false and UpdateParent returns immediately. Setting the switch to the value it already has does nothing.

Id stays as it is. It identifies the seat and I see no reason to expect it to appear in the drawing, so a repaint for it would be wasted. I also mark AutoRepaint with Browsable(false), using the ComponentModel namespace that already supplies TypeConverter here. If a property grid ever shows a seat, the user editing a table should not meet a switch meant for code.

Existing callers are unaffected as long as they leave the switch alone. The constructors probably assign through these same properties, and since the switch is false during construction, building a seat on a live panel triggers no Invalidate. The tests that construct a seat from _seat and _panel and then draw it follow the same path. Several changes in a row with the switch on should normally collapse into one paint, because invalid regions accumulate until the next paint message.

A test should use a panel whose handle has been created and count its Invalidated events. With the switch off, changing the selection should give zero. Turning it on should give one, selecting the seat one more, selecting it again none. Moving the seat to a second panel should give one on each, and replacing the properties object should give one on the current panel. A last case should run all of these on a seat with a null Parent and expect no exception.

@@ -20,7 +20,9 @@
 {
   /// <summary>
   /// Drawable seat on a GamingTablePanel: it pairs a GamingSeatProperties instance with a panel, an
-  /// id and a selection flag, and hands all painting to UtilsDesign.
+  /// id and a selection flag, and hands all painting to UtilsDesign. With AutoRepaint set, it also
+  /// asks the panel to repaint when the selection, the properties object or the panel itself is
+  /// replaced by a different one.
   /// </summary>
   public class GamingSeatObject : IDrawGamingTablePanelObject
   {
@@ -28,12 +30,23 @@
     private GamingSeatProperties m_seat_propierties;
     private Guid m_id;
     private Boolean m_is_selected;
+    private Boolean m_auto_repaint;
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public GamingSeatProperties SeatProperties
     {
       get { return m_seat_propierties; }
-      set { m_seat_propierties = value; }
+      set
+      {
+        // Only a different instance counts; edits inside the same one do not pass through here.
+        if (Object.ReferenceEquals(m_seat_propierties, value))
+        {
+          return;
+        }
+
+        m_seat_propierties = value;
+        UpdateParent();
+      }
     }
 
     public GamingTablePanel Parent
@@ -44,7 +57,18 @@
       }
       set
       {
+        if (Object.ReferenceEquals(m_parent, value))
+        {
+          return;
+        }
+
+        // The panel being left has to repaint too, or it could keep showing the seat.
+        UpdateParent();
+
         m_parent = value;
+
+        // From here on m_parent is the new panel.
+        UpdateParent();
       }
     }
 
@@ -60,6 +84,35 @@
       }
     }
 
+    /// <summary>
+    /// When true, the panel is invalidated each time IsSelected, SeatProperties or Parent takes a
+    /// different value. It starts as false, so owners that repaint the panel themselves see no
+    /// difference.
+    /// Changes made inside the properties object are not noticed: after those the owner still has
+    /// to invalidate the panel.
+    /// </summary>
+    [Browsable(false)]
+    public Boolean AutoRepaint
+    {
+      get
+      {
+        return m_auto_repaint;
+      }
+      set
+      {
+        if (m_auto_repaint == value)
+        {
+          return;
+        }
+
+        m_auto_repaint = value;
+
+        // Switching on shows whatever changed while it was off. Switching off repaints nothing,
+        // because UpdateParent already sees the new value.
+        UpdateParent();
+      }
+    }
+
     public Boolean IsSelected
     {
       get
@@ -68,7 +121,13 @@
       }
       set
       {
+        if (m_is_selected == value)
+        {
+          return;
+        }
+
         m_is_selected = value;
+        UpdateParent();
       }
     }
 
@@ -127,10 +186,16 @@
     }
 
     /// <summary>
-    /// Update Object parent
+    /// Asks the current panel, if there is one, to repaint. Does nothing while AutoRepaint is off.
+    /// The panel is only invalidated, so several changes in a row normally end in a single paint.
     /// </summary>
     private void UpdateParent()
     {
+      if (!m_auto_repaint)
+      {
+        return;
+      }
+
       if (m_parent != null)
       {
         m_parent.Invalidate();
